Assigning to an indexed member through an open With block, as in `.Item(3) = x`, is not recognised by the rule for closureid 2. That rule accepts only a member access that names its object, so the short form falls through as no match, although it means the same thing. Please let the rule accept the DotWithMarker form as well, taking the object from the innermost With expression. It should match only while a With expression is open and only when the member part is a plain identifier. Assignments that name their object must keep matching as they do now.

The rule for closureid 2 recognises a set flag, a CallMarker term and a value. The head of the call term goes through EvaluateHead, which hands it to UnwrapHead and afterwards binds the whole head term to Ref. UnwrapHead performs a single test: it asks wfeFunctorCheckExpression whether the term is a DotMarker term. If so, the arguments go to BindPairHead; if not, the method returns the empty stream and the head does not match.

That single test is the gap. Inside a With block the head of an indexed assignment has no object of its own, so it arrives as a DotWithMarker term. The DotMarker check presumably gives null for it, and the rule never gets as far as looking at the member. Nothing about the short form makes it unsuitable for this rule, because the member, the parameter list and the value are all there. Only the object has to come from somewhere else.

Take the arguments TRUE, (CallMarker (DotWithMarker (IdMarker Item)) (ParamListMarker 3)) and x, with one With expression open. Under the present lines UnwrapHead receives (DotWithMarker (IdMarker Item)), fails the DotMarker check and returns theEmptyStream. Under the new lines the second check accepts the term, UnwrapPair takes (IdMarker Item) and binds Field to Item, the guard passes, and Obj is bound to the result of GetFirstElementFromWithExpressionStack. Label 8 then binds Ref to the DotWithMarker term, and matching carries on with the parameter list.

With (DotMarker o (IdMarker Item)) as the head, the first check succeeds exactly as before and BindPairHead receives the same argument list. I test DotMarker first and return straight away, so the explicit form never reaches the stack guard. One detail needs care: the present code overwrites exp with the check result, which is null after a failure. I keep each result in its own local, so the second check sees the term itself and not null.

The guard already exists. TestNotFalse applies IsEmptySegment to the value of WithExpressionStackGlobal and inverts the answer, so it is FALSE when there is no open With expression. Label 1 in call runs it on a frame and lets that frame through only when the guard holds. I reuse that label with the same two-slot state, env then globals, and do not write a second version of the test. A frame that passes is returned as it is, so the caller of flatmap decides which step comes next.

For that next step I add label 13, which calls BindWithObject. It cannot be folded into the label 1 case, because that case only filters and must not add a binding for whoever else uses it. Keeping it as a separate continuation also means the first stack element is requested only after the guard has held. That matters if the function behind GetFirstElementFromWithExpressionStack does not tolerate an empty stack, which I would rather not rely on either way.

One alternative is to rewrite the short form as a DotMarker term and send it through matching again. It would reuse BindPairHead in full, but it builds a term merely to take it apart again, and it leaves open which term Ref ought to hold. Another is a fifth closureid with its own pattern. That needs someone to register it, and it would repeat the parameter list and value steps for no gain. Extending the head match is smaller, and everything after the head is shared.

The member part goes through UnwrapPair, the same step that handles the second argument of a DotMarker term. So (DotWithMarker (IdMarker Item)) matches, while a DotWithMarker term whose argument is some other expression gives the empty stream. I assume the parser wraps a With member in IdMarker just as it does for the explicit form; that is probably so, but it should be checked against a real parse. I run this check before the guard, so a malformed term is rejected without consulting the stack at all.

The argument count follows the neighbouring steps. BindWithHead requires exactly one argument, so (DotWithMarker) and (DotWithMarker a b) both produce the empty stream. When UnwrapPair yields nothing, the two flatmap calls run over an empty stream and should yield nothing in turn. With no With expression open, TestNotFalse gives FALSE, label 1 drops the frame, and the rule does not match, which is also what happens today.

Binding order differs slightly between the two forms. The explicit form binds Obj before Field, while the short form binds Field first because Obj waits for the guard. Bindings are looked up by symbol, so this should make no difference to the rule body, but the summary on EvaluateRest claims list order and has to be accurate. Several other comments also become too narrow: the class summary, the text about Ref holding a DotMarker term, the description of the guard, and the remark that a passing frame flows on to label 2.

There is one visible consequence. Input that used to end in no match now selects this rule, so if some other rule currently picks up the indexed With form after this one fails, it will probably be pre-empted. I think that is the right outcome, but the rule ordering should be looked at. The form with two parameter lists stays outside this change, since it is matched by a different closureid.

A test should pin down four things. The short form with an open With expression binds Obj to the first stack element, Field to the identifier, and Ref to the DotWithMarker term. The same input with an empty stack gives no match. A DotWithMarker term with a member that is not an IdMarker term, or with two arguments, gives no match even while a With expression is open. Lastly, the explicit DotMarker form gives the same bindings whether or not a With expression is open, which shows that the guard stays out of its way.

@@ -19,8 +19,9 @@
     using ReflectionConstants = Zenletia.VBUpgrade.ReflectionHelper.ReflectionConstants;
     /// <summary>
     /// Rules by closureid: 3 takes a call, a ref and any further arguments. 2 takes a set flag, a
-    /// CallMarker term over a DotMarker member access with a parameter list, and a value. 1 nests
-    /// two CallMarker terms to give two parameter lists. 0 takes a set flag, a DotWithMarker term
+    /// CallMarker term over a DotMarker or DotWithMarker member access with a parameter list, and a
+    /// value; the DotWithMarker form is guarded by TestNotFalse. 1 nests two CallMarker terms to
+    /// give two parameter lists. 0 takes a set flag, a DotWithMarker term
     /// and a value, guarded by TestNotFalse.
     /// </summary>
     [System.Serializable()]
@@ -79,7 +80,9 @@
         /// Pattern for closureid 2: (isSet call value). Here call is a CallMarker term whose first
         /// argument is a DotMarker term holding obj and an IdMarker term with field, and whose
         /// single further argument is a ParamListMarker term. It binds IsSet, Obj, Field, Ref,
-        /// Indexes and Value, in list order.
+        /// Indexes and Value, in list order. The first argument may also be a DotWithMarker term
+        /// holding only the IdMarker term. Obj then comes from the With expression stack and is
+        /// bound after Field.
         /// </summary>
         public Flowable EvaluateRest(Compound exp, Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
@@ -194,9 +197,9 @@
             return cframe = cframe.addBinding(new Binding(ReflectionHelperSymbols.Indexes, (Flowable)new SegmentAtom(exp, Compound.nil)));
         }
         /// <summary>
-        /// Matches the DotMarker term through UnwrapHead, then uses label 8 to bind Ref on each
-        /// resulting frame. c[0] keeps exp as it was before unwrapping, so Ref gets the whole
-        /// DotMarker term rather than its arguments.
+        /// Matches the DotMarker or DotWithMarker term through UnwrapHead, then uses label 8 to
+        /// bind Ref on each resulting frame. c[0] keeps exp as it was before unwrapping, so Ref
+        /// gets the whole term rather than its arguments.
         /// </summary>
         public Flowable EvaluateHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Flowable f = null;
@@ -218,13 +221,52 @@
             return cframe;
         }
         public Flowable UnwrapHead(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            // Only a term accepted for DotMarker continues; its cdr holds the object and member
-            // parts.
-            exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ReflectionHelperSymbols.DotMarker);
-            if ((exp != null)) {
-                return BindPairHead(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            // The cdr of a DotMarker term holds the object and member parts.
+            Sexp dot = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ReflectionHelperSymbols.DotMarker);
+            if ((dot != null)) {
+                return BindPairHead(((Compound)dot).cdr, cframe, env, globals);
+            }
+            // The cdr of a DotWithMarker term holds the member part only.
+            Sexp dotWith = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ReflectionHelperSymbols.DotWithMarker);
+            if ((dotWith != null)) {
+                return BindWithHead(((Compound)dotWith).cdr, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// The DotWithMarker term needs exactly one argument, an IdMarker term that binds Field.
+        /// Label 1 then keeps the frame only while a With expression is open, and label 13 binds
+        /// Obj on each frame that survives.
+        /// </summary>
+        public Flowable BindWithHead(Compound exp, Frame cframe, Environment env, Globals globals) {
+            bool in_19 = ((exp == Compound.nil || (exp.cdr != Compound.nil)));
+            if (!in_19) {
+                Flowable member = this.UnwrapPair(exp.car, cframe, env, globals);
+                ClosureAtom self = this;
+                int label = 1;
+                // Call cases 1 and 13 both read env from state[0] and globals from state[1].
+                object[] c = new object[2];
+                c[0] = env;
+                c[1] = globals;
+                Flowable filtered = member.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(self, label, c));
+                ClosureAtom self2 = this;
+                int label2 = 13;
+                object[] c2 = new object[2];
+                c2[0] = env;
+                c2[1] = globals;
+                return filtered.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(self2, label2, c2));
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Binds Obj to the first element of the With expression stack. It runs only after the
+        /// guard has held, so the stack is not empty here.
+        /// </summary>
+        public Flowable BindWithObject(Frame cframe, Environment env, Globals globals) {
+            cframe = cframe.addBinding(new Binding(ReflectionHelperSymbols.Obj, env.lookupVariable(ReflectionHelperSymbols.GetFirstElementFromWithExpressionStack).apply(Compound.nil, null, globals)));
+            return cframe;
         }
         /// <summary>
         /// The DotMarker term needs exactly two arguments: the first binds Obj, and the second must
@@ -583,7 +625,8 @@
             }
         }
         /// <summary>
-        /// Guard for closureid 0. It applies IsEmptySegment to a one-element list holding the value
+        /// Guard for closureid 0 and for the DotWithMarker form of closureid 2. It applies
+        /// IsEmptySegment to a one-element list holding the value
         /// of WithExpressionStackGlobal, then inverts the head of the result. A head other than
         /// FALSE gives Globals.FALSE, and FALSE gives Globals.TRUE.
         /// </summary>
@@ -630,8 +673,9 @@
         /// <summary>
         /// Continuation dispatcher for every GenericInternalFunction this class creates. Labels 12,
         /// 11, 7 and 3 run a rule body on one matched frame, extending the closure's env field.
-        /// Labels 10, 9, 8, 6, 5, 4 and 2 continue matching with arg as the current frame. Labels 1
-        /// and 0 implement the guard for closureid 0. A label with no case returns null.
+        /// Labels 13, 10, 9, 8, 6, 5, 4 and 2 continue matching with arg as the current frame.
+        /// Labels 1 and 0 implement the guard for closureid 0 and for the DotWithMarker form of
+        /// closureid 2. A label with no case returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Flowable rslt = null;
@@ -656,8 +700,13 @@
                 rslt = ProcessSingle(((Compound)(state[0])), ((Frame)arg), ((Environment)(state[1])), ((Globals)(state[2])));
                 break;
             case 8:
-                // state[0] is the DotMarker term before unwrapping, so Ref binds the whole term.
+                // state[0] is the DotMarker or DotWithMarker term before unwrapping, so Ref binds
+                // the whole term.
                 rslt = BindValue(((Sexp)(state[0])), ((Frame)arg), ((Environment)(state[1])), ((Globals)(state[2])));
+                break;
+            case 13:
+                // The guard has already held for this frame, so only env and globals are needed.
+                rslt = BindWithObject(((Frame)arg), ((Environment)(state[0])), ((Globals)(state[1])));
                 break;
             case 7:
                 Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
@@ -696,7 +745,7 @@
                         in_1 = (f2 != Globals.FALSE);
                         if (in_1) {
                             // Guard held, so the frame itself is the single result and flows on to
-                            // label 2.
+                            // label 2, or to label 13 for closureid 2.
                             return arg;
                         }
                         else {
